Each limit's air-flow range is always turned into exactly eight calculations, because that number is fixed in the code. A product family that needs a finer or coarser curve in its BIM export has to reimplement the whole spread to get it. Let the number of points per limit be chosen on each service, for one limit and for a list of limits alike, with both ends of the range still included. Anything that makes no choice must keep getting today's eight values. A count below two cannot cover both ends and should be refused when it is chosen.

Both CreateCalculators methods parse Min and Max from the limit, divide the range by a literal 7 and loop while i is at most 7. That gives eight calculations with both ends included. The same literal sits in the loop bound and in the divisor, and the pair is repeated in the list version, so the count is written four times and cannot be influenced from outside.

That matters because the number of points decides how finely the exported curve follows the range. Eight may be plenty for a narrow range and rather coarse for a wide one, and the class serves as the base for different product families. Both methods are virtual, so a family can already get another count, but only by overriding them and repeating the parsing, the rounding and the construction of each calculation. For a single number that is a lot to copy, and each copy can drift from the base.

I want the count to be a setting on the service, with eight as its starting value. A public property named AirFlowPoints fits, next to withBIMTrimble, which is already a public switch on the same object. A derived class can set it in its own constructor, and code holding the concrete service can set it before asking for calculations. Since the setting lives on the instance, two services can use different counts without affecting each other.

The other obvious route is a second parameter on CreateCalculators. I decide against it because it would add two more methods beside two that derived classes may override, and an override of the existing signature would then be bypassed by anyone using the longer one. It would also force every call to carry the number, although the choice belongs to the family. With a property the existing signatures stay exactly as they are, so present calls and overrides still compile.

I count points in the public setting and steps in the arithmetic. Points are what someone reading the export sees, while the formula needs the number of gaps between them, which is one less. Each method therefore derives a local step count from AirFlowPoints and uses it both as the inclusive loop bound and as the divisor. With the default, that local is 7. The divisor becomes an int variable instead of an int literal, but the dividend is a double, so the division is still done in floating point and the default results are identical.

Take Min 100 and Max 800. The present lines give a step of 100 and the values 100, 200, 300, 400, 500, 600, 700 and 800, and the new lines give the same when nothing is set. With AirFlowPoints at 5 there are four steps of 175, so the values are 100, 275, 450, 625 and 800. With 15 there are fourteen steps of 50, running 100, 150, 200 and on to 800. Two limits passed as a list give sixteen calculations today and by default, and ten when the count is 5, still in input order.

The lower bound needs care. One point would mean zero steps, and dividing a double by zero raises no exception here: it yields infinity or NaN, which the cast to int would then turn into a meaningless air flow. A count of zero or less would quietly give an empty result. So the setter throws ArgumentOutOfRangeException for anything under 2, which puts the failure at the line that made the bad choice. Two is valid and returns just the two ends.

I set no upper limit. Each point is rounded to a whole air flow, so a narrow range with many points repeats values: from 100 to 110 with 15 points, the second and third points are about 100.71 and 101.43, and both round to 101. The present lines can already do this when the range is shorter than the seven steps. Dropping repeats would make the number of calculations depend on the data, so I keep them and say so in the comment on the single-limit method.

The header comment and the summaries on the two methods all state eight points as a fact, so they have to describe the setting and its default instead. Outside these lines, a derived CreateOutComes probably consumes the calculations and may assume eight per limit; that has to be checked before a family picks another count. A family that overrides CreateCalculators itself will not pick up the setting unless its override reads it.

A test should pin the default first: 100 to 800 gives the eight values above, in order, from both methods. It should then set 5 and 2 and compare the full sequences, pass two limits to confirm the total and the order, and check that assigning 1 throws and leaves the earlier count in force. A range that does not divide evenly would also hold the rounding in place.

@@ -2,9 +2,9 @@
  * Holds the shared machinery for one product family's BIM export: at construction it deserializes
  * the family's limits from an embedded XML resource, and derived classes later load parameters and
  * geometry lines into the protected fields. The limit and parameter lists are read through count,
- * filter and index accessors. Each limit's Min and Max are spread into eight evenly spaced
- * air-flow calculations, which a derived class turns into a data array and then into the
- * serialized export through the abstract members.
+ * filter and index accessors. Each limit's Min and Max are spread into evenly spaced air-flow
+ * calculations, eight unless AirFlowPoints is set, which a derived class turns into a data array
+ * and then into the serialized export through the abstract members.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.LimitsDTOs;
@@ -69,6 +69,30 @@
         //Bim Trimble
         public bool withBIMTrimble = false;
 
+        //Air flow spread
+        private int _airFlowPoints = 8;
+
+        /// <summary>
+        /// How many air-flow calculations CreateCalculators makes for each limit, counting both Min
+        /// and Max. Set it before calling CreateCalculators; results already returned do not change.
+        /// A single point cannot cover both ends, so values below 2 are rejected.
+        /// </summary>
+        public int AirFlowPoints
+        {
+            get
+            {
+                return _airFlowPoints;
+            }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least two air-flow points are needed to cover Min and Max.");
+                }
+                _airFlowPoints = value;
+            }
+        }
+
         /// <summary>
         /// The services must exist before ChargeLimits, which uses the XML service. ChargeLimits is
         /// virtual, so a derived override runs before the derived constructor body does.
@@ -155,29 +179,31 @@
         public abstract string GEOFileName(string nwCod);
 
         /// <summary>
-        /// Min and Max are strings parsed with the current culture. The range is split into seven
-        /// equal steps, which gives eight points including both ends: Min 100 and Max 800 give 100,
-        /// 200, … 800. Each point is rounded to a whole air flow.
+        /// Min and Max are strings parsed with the current culture. The range is split into equal
+        /// steps, one fewer than AirFlowPoints, so both ends are included: with the default of eight
+        /// points, Min 100 and Max 800 give 100, 200, … 800. Each point is rounded to a whole air
+        /// flow, so a narrow range with many points can repeat a value.
         /// </summary>
         public virtual IEnumerable<U> CreateCalculators(T Limit)
         {
             double _min = Double.Parse(Limit.Min);
             double _max = Double.Parse(Limit.Max);
+            int _steps = AirFlowPoints - 1;
             List<U> calculations = new List<U>();
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i <= _steps; i++)
             {
                 calculations.Add(new U
                 {
                     Type = Limit.Type,
-                    AirFlow = (int)Math.Round(_min + ((_max - _min) / 7) * i, 0)
+                    AirFlow = (int)Math.Round(_min + ((_max - _min) / _steps) * i, 0)
                 });
             }
             return calculations;
         }
 
         /// <summary>
-        /// Repeats the eight-point spread for every limit and joins the results, so n limits give
-        /// 8n calculations in input order.
+        /// Repeats the same spread for every limit and joins the results in input order, so n limits
+        /// give n times AirFlowPoints calculations.
         /// </summary>
         public virtual IEnumerable<U> CreateCalculators(IEnumerable<T> Limits)
         {
@@ -188,12 +214,13 @@
                 LimitDTO Limit = (LimitDTO)dato;
                 double _min = Double.Parse(Limit.Min);
                 double _max = Double.Parse(Limit.Max);
-                for (int i = 0; i <= 7; i++)
+                int _steps = AirFlowPoints - 1;
+                for (int i = 0; i <= _steps; i++)
                 {
                     calculations.Add(new U
                     {
                         Type = Limit.Type,
-                        AirFlow = (int)Math.Round(_min + ((_max - _min) / 7) * i, 0)
+                        AirFlow = (int)Math.Round(_min + ((_max - _min) / _steps) * i, 0)
                     });
                 }
             }
